A fixed-point array parameter holds doubles and a decimal bit count, but it cannot say what it looks like in device memory, so each consumer repeats the scaling itself. Nothing warns when the settings cannot be stored either: validation checks only the name, so a Length larger than the array, or an element too big for a signed 32-bit word, passes and then fails during conversion.

The parameter should supply its own stored words and permitted value range, and validation should report both problems. Words must match today's conversion exactly, and anything that converts today must still validate.

The header comment describes the situation fairly: properties are plain storage, with no conversion and no cross-checking, and Validate looks at nothing but the name. The array, Length and DecimalBits only mean something together, yet nothing in the class treats them together. That is a poor fit for a type whose job is to describe a fixed-point array.

The cost shows up in consumers. Both ParameterManager and ParameterConvert loop to Length, multiply each element by 2 to the power DecimalBits and pass the product to Convert.ToInt32. That formula is the definition of the parameter's stored form, and it is written out twice away from the data it defines. If the two ever drift, the same parameter gets two different memory images.

The second cost is late failure. With Name set, Value holding two elements and Length 4, Validate returns no error today, and a conversion loop running to Length then indexes past the end of the array. The same happens with a null Value and a non-zero Length, only with a null reference instead. The user sees an exception from code generation rather than a message about the parameter.

The range case is less obvious. Take Value { 0.5, -1.25, 200 }, Length 3 and DecimalBits 24. The scale is 16777216, so the first two become 8388608 and -20971520, but 200 becomes 3355443200, above the signed 32-bit maximum of 2147483647. Convert.ToInt32 throws an OverflowException there. Validate says nothing about it today, because the bit counts are not examined.

I want the class to own the conversion. ToFixedPointWords returns a new int array of Length elements, using the same multiplication and the same Convert.ToInt32 call as the consumers. Keeping that call matters: it rounds to nearest with ties to even, while a cast would truncate. With one decimal bit, 1.25 scales to 2.5 and gives 2, and 1.75 scales to 3.5 and gives 4, exactly as the present formula does.

I also want the permitted range to be available, since an error that only says a value is too large leaves the user to do the arithmetic. GetMinValue and GetMaxValue divide the int limits by the scale. At 24 decimal bits that is -128 to just under 128, and at 0 decimal bits it is the plain int range. Validate can put both numbers in its message.

These are methods rather than properties on purpose. Parameter objects are probably serialized somewhere in the program, and many serializers pick up every public readable property. A derived range appearing in saved data would be a format change nobody wants, and a method avoids the question.

For validation I add two checks after the name check. The first compares Length with the number of elements actually present, counting a null Value as zero. The second looks for the first element, within Length, whose word does not fit. For the earlier example it reports element 2 and the range for 24 decimal bits; for the two-element array with Length 4 it reports that Length is 4 while Value holds 2.

I considered making the Value setter assign Length, which would remove one mismatch at the source. But a caller may deliberately set Length below the array size to store only a prefix, and with an object initializer the result would then depend on assignment order. Reporting an impossible Length is safe; silently rewriting it is not. So a Length shorter than the array remains valid, and only the elements it covers are checked for range.

I also considered enforcing IntBits. The present conversion formula does not use it, so a parameter whose IntBits is unset or narrower than its values converts today without complaint. Rejecting it would turn working designs into errors. I leave it stored as given and say in its comment that neither the words nor Validate depend on it.

The range test has to agree with Convert.ToInt32 at the edges, or Validate would reject something that converts. I round the product with Math.Round, which also sends ties to even, and compare the result with int.MinValue and int.MaxValue. A product of 2147483647.4 rounds down and fits; 2147483647.5 rounds to 2147483648 and does not, which is also where Convert.ToInt32 throws. NaN fails every comparison, so I negate the in-range condition to make NaN count as unstorable. Infinity falls out by the same test.

I stop at the first bad element. Such an array can be long, and a wrong DecimalBits value would otherwise yield one message per element, all with the same cause. The message text uses the invariant culture so that the range reads the same on every machine, and the prefix is joined outside string.Format so that braces in it are harmless. That brings in System.Globalization alongside System for Math and Convert.

The visible difference for callers is that Validate can now return errors for parameters with a valid name. Only parameters whose conversion would throw are affected, but any flow that validates before Length and Value are both final would notice, so that ordering still has to be checked. The second argument to AddError looks like an identifier for the kind of error, so I give the new errors AddParamLength and AddParamValue; whether anything matches on those strings should be confirmed too. Moving the two consumers onto the new method can follow separately, since their loops keep working as they are.

Tests should pin the words for { 0.5, -1.25 } at 24 decimal bits, the ties-to-even cases, and an empty result for a null Value with Length 0. For Validate they should cover Length above, equal to and below the array size, the element 200 at 24 decimal bits, NaN, and both rounding edges at 0 decimal bits. One more case should place an oversized element beyond Length and expect no error, and the existing name message should stay exactly as it is.

@@ -2,9 +2,12 @@
  * Holds a named array parameter stored as doubles, together with a length and two bit counts
  * (IntBits, DecimalBits). It also carries the naming, placement and display fields shared with the
  * other parameter types. Every property stores and returns its field directly, with no conversion
- * or cross-checking. The array size, Length and the bit counts therefore agree only if callers
- * keep them in agreement. Validate looks at nothing but the name.
+ * or cross-checking, so callers have to keep the array size, Length and the bit counts in
+ * agreement. ToFixedPointWords gives the signed 32-bit words that the array stands for, and
+ * Validate reports a missing name, a Length beyond the array and an element that fits no word.
  */
+using System;
+using System.Globalization;
 using DortaTor.TypeDefinitions.Data;
 using DortaTor.TypeDefinitions.Package;
 
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// Stored as given, with no limit and no relation to DecimalBits enforced.
+        /// Stored as given, with no limit and no relation to DecimalBits enforced. Neither
+        /// ToFixedPointWords nor Validate depends on it.
         /// </summary>
         public uint IntBits
         {
@@ -99,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of fractional bits in a stored word. An element is multiplied by 2 to this power,
+        /// so a higher count gives finer steps and a smaller range.
+        /// </summary>
         public uint DecimalBits
         {
             get
@@ -225,6 +233,75 @@
             {
                 skipCaptureDisplay = value;
             }
+        }
+
+        /// <summary>
+        /// Lowest element value that a signed 32-bit word can hold at the current DecimalBits, for
+        /// example -128 with 24. A method, not a property, to stay out of serialized data.
+        /// </summary>
+        public double GetMinValue()
+        {
+            return int.MinValue / GetScale();
+        }
+
+        /// <summary>
+        /// Highest element value that a signed 32-bit word can hold at the current DecimalBits, for
+        /// example just under 128 with 24.
+        /// </summary>
+        public double GetMaxValue()
+        {
+            return int.MaxValue / GetScale();
+        }
+
+        /// <summary>
+        /// Returns the first Length elements as a new array of fixed-point words. Each element is
+        /// scaled by DecimalBits and rounded to the nearest integer, ties to even. Throws for a
+        /// Length or an element that Validate reports.
+        /// </summary>
+        public int[] ToFixedPointWords()
+        {
+            int[] words = new int[Length];
+            double scale = GetScale();
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = Convert.ToInt32(Value[i] * scale);
+            }
+
+            return words;
+        }
+
+        private double GetScale()
+        {
+            return Math.Pow(2, DecimalBits);
+        }
+
+        private int GetElementCount()
+        {
+            return Value == null ? 0 : Value.Length;
+        }
+
+        /// <summary>
+        /// Index of the first element within Length whose word does not fit 32 bits, or -1.
+        /// </summary>
+        private int FindUnstorableElement()
+        {
+            int count = (int)Math.Min(Length, GetElementCount());
+            double scale = GetScale();
+
+            for (int i = 0; i < count; i++)
+            {
+                // Rounds ties to even, as Convert.ToInt32 does.
+                double word = Math.Round(Value[i] * scale);
+
+                // Negated so that NaN, which fails every comparison, counts as unstorable.
+                if (!(word >= int.MinValue && word <= int.MaxValue))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
                 /// <summary>
@@ -245,8 +322,10 @@
         }
 
         /// <summary>
-        /// Adds one error only for a null or empty Name; Value, Length and the bit counts are not
-        /// examined. With prefix "Eq: " the message reads "Eq: Parameter Name cannot be empty.".
+        /// Adds one error for a null or empty Name, one for a Length beyond the end of Value, and
+        /// one for the first element within Length that fits no 32-bit word. A Length shorter than
+        /// Value is accepted, and IntBits is not examined.
+        /// With prefix "Eq: " the first message reads "Eq: Parameter Name cannot be empty.".
         /// </summary>
         public AdiError Validate(string prefix = "")
         {
@@ -255,6 +334,27 @@
             if (string.IsNullOrEmpty(this.Name))
             {
                 err.AddError(prefix + "Parameter Name cannot be empty.", "AddParamName");
+            }
+
+            int elementCount = GetElementCount();
+            if (Length > elementCount)
+            {
+                err.AddError(
+                    prefix + "Parameter Length is " + Length + " but Value holds " + elementCount + " element(s).",
+                    "AddParamLength");
+            }
+
+            int unstorable = FindUnstorableElement();
+            if (unstorable >= 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Parameter Value element {0} must lie between {1} and {2} when DecimalBits is {3}.",
+                    unstorable,
+                    GetMinValue(),
+                    GetMaxValue(),
+                    DecimalBits);
+                err.AddError(prefix + message, "AddParamValue");
             }
 
             return err;
